IIAMaskData carries enable flags, frame sizes, native handles, bitmap bytes and line segments, yet nothing in it can tell whether these fit together. An object that says its bitmap mask is on, while it has no bytes, no native mask and a frame size of 0, looks just like a good one. Code that receives the object should be able to ask what an enabled mask still lacks, with several gaps reported together. Filling the object must keep working in any order, without new exceptions, and a mask that is switched off must not be reported.

The header comment of this class states the weakness openly: every member is a plain property with no checks, and keeping the flags, sizes and data consistent is left to the code that fills the object. That is a fair division of work for writing, but it leaves the reading side with nothing. A consumer that receives the object has to trust it, or has to work out by itself which combination of flag, size, handle and list counts as usable. Those rules belong with the data they describe.

The combinations matter because the parts arrive separately. The projector and FMP services each create an empty object and then assign handles, sizes and flags one after another, and the FMP service also adds bytes and line segments item by item. If one of those steps is skipped, the object keeps its starting value for that part and nothing marks the gap. The masking view model then copies IsAvailableLineMask straight into its own IsLineEnable, so a flag with nothing behind it probably reaches the screen as a normal enabled mask.

The first idea the code suggests is to put checks into the setters. I reject it. A setter sees one value at a time, and a flag assigned before the data would look wrong even though the object is about to become right. The FMP service fills its lists through Add, which never passes through a setter at all. Throwing there would also turn reads that work today into failures. The check has to be something a caller asks for once the filling is done, so that the setters stay exactly as they are.

The answer should be more than a yes or no. A missing frame size and a missing line source are different faults, and they can occur together, so a single bool would hide which part to look at. I use a flags enum, IIAMaskDataProblems, with None as zero and one bit for each gap, and FindProblems gathers the bits. A caller that only cares whether all is well compares with None, and one that shows a single mask can test the bit it needs. Message strings would be worse here, because callers would end up comparing text.

Next come the rules themselves. The frame size counts as present only when both the horizontal and the vertical value are above 0. It is required as soon as either mask is enabled, since both masks are presumably laid out against the frame. For an object with no mask enabled, a size of 0 is harmless and must not be reported. That is why I want a small HasEnabledMask property next to the two availability flags, and HasFrameSize next to the sizes.

For the content of a mask I accept either of two sources. The bitmap mask can be backed by the native handle IRmiaGeoMaskFrame or by the bytes in MaskFrameData, and the line mask by IRmiaGeoMaskLine or by the segments in LineMaskList. Demanding the managed list alone would be too strict: a path that sets the handles and leaves the lists empty is probably legitimate, and it would be flagged every time. Only when both sources are absent is there certainly nothing to draw from. The setters of both lists store whatever reference they get, so a null list has to count as no source instead of making the check itself fail.

Take an object with IsAvailableBitmapMask set to true, FrameSizeHor 1920, FrameSizeVer 0, a zero handle and an empty byte list. Under the present lines each property simply returns what was stored, and a reader sees an enabled bitmap mask with no hint of trouble. With the check, HasFrameSize is false and HasBitmapSource is false, so FindProblems returns FrameSizeMissing together with BitmapSourceMissing, numerically 3. Setting the vertical size to 1080 and adding one byte brings the result to None.

As a second case, take the line mask enabled at 1920 by 1080, with a zero handle and no segments: the result is LineSourceMissing, value 4. If the same object has its line flag off, the result is None, because nothing claims that a line mask exists.

There are two things I deliberately do not judge. The length of MaskFrameData could in principle be compared with the frame size, but nothing here says how many pixels a byte covers or whether rows are padded, so any formula would be a guess that could condemn good data. The invert flags are left out as well: an inverted mask that is currently switched off is most likely just a remembered setting and not a contradiction. A nonzero handle is also taken at face value, as this class has no means to look inside the native object.

Existing callers notice nothing. No property changes its name, type, default or setter, and nothing calls the check on its own. The additions are read-only properties and one method, all computed on demand, so they cannot go stale when a list is filled later. If some code walks the public properties of this class by reflection, it would meet the new ones; I think that is unlikely with native handles inside, but it is worth a quick search. The header comment also has to change, since it would otherwise deny that any check exists.

Tests should pin down that a fresh object gives None, that each gap is reported alone and in combination, and that a width without a height counts as missing. They should also show that a nonzero handle with an empty list is accepted, that a list with one entry and a zero handle is accepted, and that a null list on an enabled mask with a zero handle gives the missing-source bit instead of an exception. One more case should enable the flag first and add the data afterwards, to show that the order of filling has no influence on the final answer.

@@ -1,14 +1,30 @@
 /*
  * Gathers the mask settings for one device: two native mask handles, the frame size, enable and
  * invert flags for the bitmap and the line masks, the bitmap mask bytes and a list of line
- * segments. Each member is a plain property with no checks. Keeping the flags, sizes and data
- * consistent is therefore left to the code that fills the object.
+ * segments. The setters do no checks, so the object can be filled in any order. Keeping the flags,
+ * sizes and data consistent is left to the code that fills the object, and FindProblems tells
+ * afterwards what an enabled mask still lacks.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LorviZa.Service
 {
+    /// <summary>
+    /// Gaps that IIAMaskData.FindProblems can report. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum IIAMaskDataProblems
+    {
+        None = 0,
+        /// <summary>A mask is enabled, but a frame size is not positive.</summary>
+        FrameSizeMissing = 1,
+        /// <summary>The bitmap mask is enabled, but has neither a native handle nor bytes.</summary>
+        BitmapSourceMissing = 2,
+        /// <summary>The line mask is enabled, but has neither a native handle nor segments.</summary>
+        LineSourceMissing = 4
+    }
+
     public class IIAMaskData
     {
         /// <summary>
@@ -55,6 +71,14 @@
             set { _frameSizeVer = value; }
         }
 
+        /// <summary>
+        /// True when both frame sizes are positive.
+        /// </summary>
+        public bool HasFrameSize
+        {
+            get { return FrameSizeHor > 0 && FrameSizeVer > 0; }
+        }
+
         private bool _isAvailableBitmapMask;
         public bool IsAvailableBitmapMask
         {
@@ -67,6 +91,14 @@
         {
             get { return _isAvailableLineMask; }
             set { _isAvailableLineMask = value; }
+        }
+
+        /// <summary>
+        /// True when the bitmap mask, the line mask or both are enabled.
+        /// </summary>
+        public bool HasEnabledMask
+        {
+            get { return IsAvailableBitmapMask || IsAvailableLineMask; }
         }
 
         private bool _isBitmapInvertON;
@@ -91,10 +123,46 @@
             set { _maskFrameData = value; }
         }
 
+        /// <summary>
+        /// True when the bitmap mask has a native handle or at least one byte. A null list counts
+        /// as empty.
+        /// </summary>
+        public bool HasBitmapSource
+        {
+            get { return IRmiaGeoMaskFrame != IntPtr.Zero || (MaskFrameData != null && MaskFrameData.Count > 0); }
+        }
+
         private List<IIALineMaskInfo> _lineMaskList = new List<IIALineMaskInfo>();
         public List<IIALineMaskInfo> LineMaskList {
             get { return _lineMaskList;  }
             set { _lineMaskList = value; }
         }
+
+        /// <summary>
+        /// True when the line mask has a native handle or at least one segment. A null list counts
+        /// as empty.
+        /// </summary>
+        public bool HasLineSource
+        {
+            get { return IRmiaGeoMaskLine != IntPtr.Zero || (LineMaskList != null && LineMaskList.Count > 0); }
+        }
+
+        /// <summary>
+        /// Tells what the enabled masks still lack. Call it once the object is filled; a mask that
+        /// is off is never reported.
+        /// </summary>
+        public IIAMaskDataProblems FindProblems()
+        {
+            IIAMaskDataProblems problems = IIAMaskDataProblems.None;
+
+            if (HasEnabledMask && !HasFrameSize)
+                problems |= IIAMaskDataProblems.FrameSizeMissing;
+            if (IsAvailableBitmapMask && !HasBitmapSource)
+                problems |= IIAMaskDataProblems.BitmapSourceMissing;
+            if (IsAvailableLineMask && !HasLineSource)
+                problems |= IIAMaskDataProblems.LineSourceMissing;
+
+            return problems;
+        }
     }
 }
